The achievement rules only answer yes or no, so a player with 49 000 cumulative points looks no closer to the 50 000 achievement than one with none. Achievements that rest on a count (cumulative score, saved coins, store items bought, costumes chosen) should also be able to tell how far the player has come: a current amount and the amount needed. The current amount should never exceed the needed one, and an unlocked achievement should always read as complete, even after its coins are spent. Achievements without a count should say so. When each achievement is earned must not change.

Every rule here boils its saved value down to a bool. The three score rules read `SCORE_CUMULATIVE` and compare it with 10000, 50000 and 100000, the coin rule compares `CURRENT_COIN` with 1000, and the costume rule walks three groups and gives up at the first one without a saved choice. The amounts needed for a progress display are therefore read and then thrown away, and the thresholds exist only as literals inside the comparisons. A screen that wants to show "32 000 of 50 000" would have to repeat both the key and the number.

I want one question that can be asked by achievement index, since `AchievementUnlockPopup` already picks its entry from `AchivementList` with an `achievementIndex`, and `AchievementManager` lists the rules from 01 to 15 in order. So index 2 is most likely rule 03, index 7 rule 08 and index 14 rule 15; that the inspector lists follow the same order is something to check in the asset. `GetProgress` gives back the current amount and the target through out parameters, and its bool says whether the achievement is counted at all.

Returning a single fraction would be shorter, but it loses the numbers a player wants to read, and a zero would not tell "nothing yet" from "this one has no count". Putting progress fields on `Achievement` would mean filling them in for both languages and keeping them fresh whenever a saved value changes. Reading on demand, as the rules do, avoids that.

The thresholds must not live in two places, or a rebalanced rule would unlock at one value while the progress showed another. I move them to `ScoreTargets` and `CoinTarget`, with the same numbers, and let both the rules and the progress read them. The costume groups become a shared array for the same reason, and the loop becomes `CountChosenCostumes`. Rule 15 then asks whether that count equals the number of groups, which is true in exactly the cases where the old loop got through without returning false. It now always reads all three keys instead of stopping early, which is negligible. These members are private constants or static, so the inspector should not gain any new values.

Take a cumulative score of 32000. Under the present lines rule 03 is true and rules 04 and 05 are both false, with nothing to tell them apart. With the new method, and none of the three unlocked yet, index 2 gives 10000 of 10000, index 3 gives 32000 of 50000 and index 4 gives 32000 of 100000. With costumes saved for two groups, rule 15 is false before and after, while index 14 now reports 2 of 3.

Coins need particular care, because `CURRENT_COIN` is a balance that presumably goes down when something is bought. A player who reached 1000, unlocked the achievement and then spent down to 200 would otherwise see 200 of 1000 on something already earned. So the method looks at the saved `ACHIEVEMENT_` flag for that index and reports the full target when it is 1. The same line caps any amount beyond the target, so 1350 coins read as 1000 of 1000.

The store target is the number of items in `StoreItemList`, so it follows the catalogue. With an empty list that target is 0, and "0 of 0" would look complete, so the method answers false there, just as it does for uncounted achievements and for an index outside the known ones; both amounts are then 0. A first object placed, a single missed note or a first purchase are plain yes or no events, and I leave them uncounted rather than invent a "0 of 1".

Tests should pin each score rule one point below and exactly at its threshold, so that moving the numbers is shown to be harmless. For progress they should cover 32000 points across the three score indexes, an unlocked coin achievement with 200 coins left, two costumes out of three, an empty store, and an uncounted index such as 0.

@@ -15,6 +15,11 @@
 		public SongData songData;
 		public StoreItemData storeItemData;
 
+		// What the counted achievements ask for, shared by their rules and their progress.
+		private static readonly int[] ScoreTargets = { 10000, 50000, 100000 };
+		private const int CoinTarget = 1000;
+		private static readonly string[] CostumeGroups = { "IrisCostumeGroup", "AurianaCostumeGroup", "TaliaCostumeGroup" };
+
 		public List<Achievement> AchivementList {
 			get { return currentLanguage == LANGUAGE.French ? AchievementsFrenchVersion : AchievementsEnglishVersion; }
 		}
@@ -30,6 +35,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the achievement at this index is, as an amount out of a target and never above it.
+		/// An unlocked one stays full, even once its coins are spent. Returns false, with both at 0,
+		/// for an achievement without a count, or when the store has no items to count.
+		/// </summary>
+		public bool GetProgress(int achievementIndex, out int current, out int target) {
+			current = 0;
+			target = 0;
+			switch (achievementIndex) {
+				case 2: current = PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0); target = ScoreTargets[0]; break;
+				case 3: current = PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0); target = ScoreTargets[1]; break;
+				case 4: current = PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0); target = ScoreTargets[2]; break;
+				case 5: current = PlayerPrefs.GetInt("CURRENT_COIN", 0); target = CoinTarget; break;
+				case 7: current = CountSoldItems(); target = storeItemData.StoreItemList.Count; break;
+				case 14: current = CountChosenCostumes(); target = CostumeGroups.Length; break;
+			}
+			if (current > target || PlayerPrefs.GetInt("ACHIEVEMENT_" + achievementIndex, 0) == 1) {
+				current = target;
+			}
+			return target > 0;
+		}
+
 		// A first object placed in the room.
 		public bool IsAccomplishAchievement01() { return PlayerPrefs.GetInt("TEMP_PLACE_FIRST_OBJECT", 0) == 1; }
 
@@ -37,12 +64,12 @@
 		public bool IsAccomplishAchievement02() { return PlayerPrefs.GetInt("TEMP_MISS_ONE_NOTE", 0) == 1; }
 
 		// A cumulative score of 10 000, 50 000 and 100 000 points.
-		public bool IsAccomplishAchievement03() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= 10000; }
-		public bool IsAccomplishAchievement04() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= 50000; }
-		public bool IsAccomplishAchievement05() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= 100000; }
+		public bool IsAccomplishAchievement03() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= ScoreTargets[0]; }
+		public bool IsAccomplishAchievement04() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= ScoreTargets[1]; }
+		public bool IsAccomplishAchievement05() { return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0) >= ScoreTargets[2]; }
 
 		// 1 000 coins saved up.
-		public bool IsAccomplishAchievement06() { return PlayerPrefs.GetInt("CURRENT_COIN", 0) >= 1000; }
+		public bool IsAccomplishAchievement06() { return PlayerPrefs.GetInt("CURRENT_COIN", 0) >= CoinTarget; }
 
 		// A first item bought in the store, then every item.
 		public bool IsAccomplishAchievement07() { return CountSoldItems() > 0; }
@@ -61,14 +88,16 @@
 		public bool IsAccomplishAchievement14() { return HasSongRank(GAMETYPE.RHYTHM, 1, true); }
 
 		// A costume chosen for each of the three characters.
-		public bool IsAccomplishAchievement15() {
-			string[] costumeGroups = { "IrisCostumeGroup", "AurianaCostumeGroup", "TaliaCostumeGroup" };
-			foreach (string group in costumeGroups) {
-				if (string.IsNullOrEmpty(PlayerPrefs.GetString(group + "_BUTTON_GROUP", string.Empty))) {
-					return false;
+		public bool IsAccomplishAchievement15() { return CountChosenCostumes() == CostumeGroups.Length; }
+
+		private int CountChosenCostumes() {
+			int chosen = 0;
+			foreach (string group in CostumeGroups) {
+				if (!string.IsNullOrEmpty(PlayerPrefs.GetString(group + "_BUTTON_GROUP", string.Empty))) {
+					chosen++;
 				}
 			}
-			return true;
+			return chosen;
 		}
 
 		private int CountSoldItems() {
